The screen listing always covers the whole scene. When only one menu or HUD panel is of interest, its few lines have to be picked out from every other text, scroll offset and selection on screen. Let a caller of Print optionally give a slash-joined path, in the form the listing itself uses, and get only what is at that path or below it. The header and the scene's state line should still appear. If nothing is shown there, the listing should say so, so that a mistyped path is noticed. Calling Print with just the writer must give exactly today's output.

Print takes a TextWriter and nothing else, so its only answer is the whole screen. The text loop skips a Text only when it is inactive or its string is empty; every other one goes into the dictionary under its parent's path. The scroll loop writes a line for each direct child of each view, and the selection is written whenever there is one. Nothing in between lets a caller say which part of the screen matters, although each of these entries already has a path that would answer the question.

The path is the natural thing to narrow by. The listing already speaks in slash-joined paths with "(Clone)" stripped, so someone who has seen one full listing knows what to pass next. Matching on the text content or on a component type would need a second vocabulary, and it would not apply to scroll offsets or to the selected object. A path applies to all three in the same way.

I add it as an optional second parameter on Print rather than as a separate method. The console calls ScreenText.Print(output), and that call keeps compiling and means the whole screen. A missing path becomes an empty root, and an empty root accepts every path, so the new tests never skip anything in that case. There is one body to maintain, and the full and narrowed listings cannot drift apart in format.

The comparison has to respect whole names. A bare prefix test would let "HUD" take in "HUDOverlay/Score", which is a different object that merely starts with the same letters. So a path counts as inside when it equals the root or starts with the root followed by a slash. The prefix test is ordinal, since object names are identifiers and the result should not depend on the machine's locale. I write System.StringComparison in full instead of importing System, because that import would make the plain Object in the FindObjectsOfType calls ambiguous between System and UnityEngine.

For texts I test the path of the Text itself, not the panel path it is grouped under. The panel is the parent, so testing it would reject a path that names one particular Text, which is a reasonable thing to ask for. Testing the Text's own path covers both cases, because anything whose parent is at or below the root is itself below the root. The grouping still uses the parent path, so an entry that passes lands in the same panel as before.

Take a Text named "Text" under PauseMenu(Clone)/Panel/Continue and another named "Score" directly under HUD, both active and filled. Today both are collected, under "PauseMenu/Panel/Continue" and "HUD", and there is no way to ask for less. With "PauseMenu" given, the first has the path "PauseMenu/Panel/Continue/Text", which starts with "PauseMenu/", and is kept; the second is "HUD/Score" and is skipped. With "HUD/Score" given, only the second is kept, through the equality case. With no path, both are kept as now.

Two small variations in how the path is typed should not matter. A name copied from the running scene may carry "(Clone)", so I pass the argument through Clean, the same routine the printed paths go through. A trailing slash is trimmed, so "PauseMenu/" and "PauseMenu" mean the same place. A lone "/" ends up as an empty root and therefore gives the whole screen, which seems a fair reading of it.

Narrowing brings one new ambiguity: an empty result could mean an idle panel or a misspelled path. I keep a flag that is set whenever a text, a scrolled list or the selection passes, and if a root was given and the flag is still false, one line says "nothing shown under" followed by the root. A path such as "PauseMenux" then gives that line instead of silence. The full listing never writes it, even on a blank screen, because its output must not change. The frame header and the state line describe the scene rather than any object, so they stay in both kinds of listing. One limit I accept is that a root deeper than a scrolled list, such as a single row in it, does not bring in the list's own offset, since the list lies above that root.

Tests should pin the compatible case first: Print with only the writer gives the same lines as before on a scene with texts, a scroll view and a selection. Then come a root that keeps one panel and drops another, a root naming a single Text, the "HUD" against "HUDOverlay" pair, a selected object outside the root being left out, "PauseMenu(Clone)/" behaving like "PauseMenu", and an unmatched root producing the one extra line while the state line still follows it.

@@ -2,7 +2,8 @@
  * Lists what is on screen as text lines: a header with the frame count and game time, then one
  * line per parent path gathering every active, non-empty Text under it, then the vertical offset
  * of each child of every ScrollRect, the selected object's path, and finally the scene's own state
- * line when one is set. PathOf and Clean turn transforms into readable slash-joined paths.
+ * line when one is set. A path given to Print narrows the texts, offsets and selection to what is
+ * at that path or below it. PathOf and Clean turn transforms into readable slash-joined paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,19 @@
 /// </summary>
 public static class ScreenText
 {
-    public static void Print(TextWriter output)
+    /// <summary>
+    /// Writes the listing to output. When under is a slash-joined path as the listing itself
+    /// writes them ("PauseMenu/Panel"), only the texts, scrolled lists and selected object at that
+    /// path or below it are written, and one line says so when there are none. The header and the
+    /// scene's state line belong to no path and are always written. Without under, the whole
+    /// screen is listed.
+    /// </summary>
+    public static void Print(TextWriter output, string under = null)
     {
+        // "PauseMenu(Clone)/" and "PauseMenu" mean the same place. An empty root is the whole
+        // screen.
+        string root = Clean(under ?? "").TrimEnd('/');
+        bool found = false;
         // panels keeps each parent path in the order it is first met, which the dictionary's own
         // enumeration would not promise; texts holds that path's entries.
         List<string> panels = new List<string>();
@@ -31,6 +43,13 @@
             {
                 continue;
             }
+            // The Text's own path is tested rather than its panel's, so that root may also name a
+            // single Text.
+            if (!IsUnder(PathOf(text.transform), root))
+            {
+                continue;
+            }
+            found = true;
             string panel = PathOf(text.transform.parent);
             if (!texts.ContainsKey(panel))
             {
@@ -49,21 +68,39 @@
         {
             foreach (Transform list in view.transform)
             {
+                string path = PathOf(list);
+                if (!IsUnder(path, root))
+                {
+                    continue;
+                }
+                found = true;
                 // Each direct child of the view is cast to RectTransform, and its y offset is
                 // written with the invariant culture so the output does not depend on the
                 // machine's locale.
-                output.WriteLine("scrolled: " + PathOf(list) + " " + ((RectTransform)list).anchoredPosition.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                output.WriteLine("scrolled: " + path + " " + ((RectTransform)list).anchoredPosition.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
         GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-        if (selected != null)
+        if (selected != null && IsUnder(PathOf(selected.transform), root))
         {
+            found = true;
             output.WriteLine("selected: " + PathOf(selected.transform));
+        }
+        // Only a narrowed listing says that it is empty, so that a mistyped path is noticed.
+        if (root.Length > 0 && !found)
+        {
+            output.WriteLine("nothing shown under " + root);
         }
         if (Scenes.State != null)
         {
             output.WriteLine(Scenes.State());
         }
+    }
+
+    private static bool IsUnder(string path, string root)
+    {
+        // The slash keeps to whole names: "HUD" takes in "HUD/Score" but not "HUDOverlay/Score".
+        return root.Length == 0 || path == root || path.StartsWith(root + "/", System.StringComparison.Ordinal);
     }
 
     private static string PathOf(Transform transform)
